The thread pool test only checks that the queued values add up to 15, but the sum cannot tell a correct run from one that repeats some items and skips others. The test should confirm that each of the five queued items ran exactly once.

CancellableThreadPool_RunsEveryQueuedItem queues the values 1 to 5. Each work item adds its value to `sum` with Interlocked.Add and then signals a CountdownEvent of 5. Once the countdown finishes, the test asserts `sum == 15`. The comment above that assertion claims the sum shows every item ran once, but that is not true. The countdown only proves that five runs happened. A pool that runs item 1 and item 5 twice and never runs 2 or 4 gives 1+1+3+5+5 = 15, which passes both checks. Losing or duplicating an item is exactly the kind of fault that thread hand-off in a pool can cause, so the test should catch it.

Changing the sum trick to a different arithmetic (squares, bit flags) would close this particular example, but the result would be harder to read. The task pool test in the same class already records what ran in a locked list and compares it with an expected array. I follow that pattern: each item adds its value to a `seen` list under a lock, and after the countdown the test sorts the list and compares it with { 1, 2, 3, 4, 5 }. Sorting is required because, apart from item 1 waiting on `queued`, nothing fixes the order in which the workers finish. I keep the sum assertion so that no existing check is dropped.

The value must go into the list before `done.Signal()`. Otherwise the countdown could reach zero while one add is still pending, and the comparison would race with it. CountdownEvent's wait orders those writes before the test reads the list, the same way the task pool test reads `order` without locking. The lambda stays inline and is still passed straight to QueueWorkItem, so the call's signature does not change.

With a correct pool, the sorted list is [1,2,3,4,5] and both assertions hold. In the faulty 1,1,3,5,5 case, the sum check still passes, but the list comparison fails on [1,1,3,5,5]. I also update the comment so it no longer claims the sum alone proves each item ran once.

@@ -119,17 +119,24 @@
             var done = new CountdownEvent(5);
             var queued = new ManualResetEventSlim();
             int sum = 0;
+            // Each item records its value before signalling, so the list is complete once the
+            // countdown reaches zero.
+            var seen = new List<int>();
             // 最初の作業は全件を積み、ほかの作業スレッドが抜けるまで待つ（作業を終えたスレッドは、抜けかけの別スレッドを数に入れて
             // 残りがあっても抜けることがある）。そのあと残りはすべて最初の作業のスレッドが拾う
             for (int i = 1; i <= 5; i++)
-                pool.QueueWorkItem(s => { if ((int)s == 1) queued.Wait(10000); Interlocked.Add(ref sum, (int)s); done.Signal(); }, i);
+                pool.QueueWorkItem(s => { if ((int)s == 1) queued.Wait(10000); lock (seen) seen.Add((int)s); Interlocked.Add(ref sum, (int)s); done.Signal(); }, i);
             // Item 1 blocks on queued while the other workers leave; the table is locked while it
             // is counted.
             Assert.True(SpinWait.SpinUntil(() => { lock (threads) return threads.Count == 1; }, 10000));
             queued.Set();
             Assert.True(done.Wait(10000));
-            // The values are 1+2+3+4+5 = 15, so the sum shows that every item ran once.
+            // The values are 1+2+3+4+5 = 15. The sum alone would also accept a run that repeats
+            // one item and skips others (1+1+3+5+5 = 15), so the sorted list of values checks
+            // that each item ran exactly once; finish order is not fixed, hence the sort.
             Assert.Equal(15, sum);
+            seen.Sort();
+            Assert.Equal(new[] { 1, 2, 3, 4, 5 }, seen);
         }
     }
 }
